The down-screen notice name is written out separately where the 0x9e1f block subscribes to it and where it reacts to it, so changing only one leaves the bird game silently deaf to that event. Keep the name in one place and simplify the single-case handling, with behaviour unchanged.

The block adds the text screendowncmds_down_screen_event_triggered to _listenNotices, and HandleNotices compares the incoming name with a second copy of the same text. Nothing ties the two together. If one copy gets a typo or is renamed alone, the code still compiles, but the block subscribes to one name and waits for another, so DownScreen is never called and no error points at the cause. The comparison also sits in a switch with a single case and no default, which is more structure than one yes-or-no question needs.

I give the name one home, a private constant next to NAME, and use it for both the subscription and the check. It stays private because the pairing is this block's own concern, and a new public member would invite other code to lean on it. Keeping the switch with the constant as its case label would also remove the duplication, but a plain if says the same thing with less nesting. If the block later handles several notices, going back to a switch is easy, since a constant is a valid case label.

Behaviour must not move. With name equal to screendowncmds_down_screen_event_triggered, the present switch calls _gameCtrl.DownScreen() once after the base call, and the if does the same. With scenecameracmds_enable_prop_camera, no case matches today and the condition is false afterwards, so only the base call runs. A null name matches nothing in either form, and both compare strings exactly, including case. The requirement that InitInteraction has run before this notice arrives still holds, so its comment stays beside the call.

The class is registered by type for its character in InteractionBindProxy, and its name and public members stay as they are, so that registration is unaffected. A test should pin down that the list returned by ListenNotices contains the exact notice text, that handling this text reaches DownScreen once, and that an unrelated name does not reach it.

@@ -13,6 +13,11 @@
     public class Interaction_0x9e1f_Block : InteractionBaseBlock
     {
         public new const string NAME = "Interaction_0x9e1f_Block";
+
+        /// <summary>
+        /// The notice this step subscribes to in ListenNotices and reacts to in HandleNotices.
+        /// </summary>
+        private const string DOWN_SCREEN_NOTICE = "screendowncmds_down_screen_event_triggered";
 
         /// <summary>
         /// Assigned only in InitInteraction and null before that.
@@ -89,7 +94,7 @@
 
             // Added to the list the base call filled in; HandleNotices forwards it to the
             // controller.
-            _listenNotices.Add( "screendowncmds_down_screen_event_triggered" );
+            _listenNotices.Add( DOWN_SCREEN_NOTICE );
 
             return _listenNotices;
         }
@@ -97,13 +102,11 @@
         public override void HandleNotices( string name, params object[] args )
         {
             base.HandleNotices( name, args );
-            switch ( name )
+            if ( name == DOWN_SCREEN_NOTICE )
             {
-                case "screendowncmds_down_screen_event_triggered" :
-                    // _gameCtrl is set only in InitInteraction, so this notice must not arrive
-                    // before that.
-                    _gameCtrl.DownScreen();
-                    break;
+                // _gameCtrl is set only in InitInteraction, so this notice must not arrive
+                // before that.
+                _gameCtrl.DownScreen();
             }
         }
 
